The best-doubles list records each pair's separation but says nothing about what telescope is needed to split it. Observers must work out by hand whether their instrument can resolve a pair. Each entry should carry the smallest aperture that resolves it by the Dawes limit. It should also be able to say whether a given aperture is enough. Pairs without a usable separation should report no value.

The constructor takes the separation in arc-seconds and stores it as `separation`, rounded to one decimal with `Math.Round(pSeparation, 1)`. That is the only figure about how close the pair is. Whether a pair can actually be split depends on the aperture of the telescope, and the standard rule of thumb is the Dawes limit: resolution in arc-seconds is about 116 divided by the aperture in millimetres. So the smallest useful aperture is 116 divided by the separation. Nothing in the class gives this today, so any form or filter that wants it has to repeat the arithmetic.

I want to compute this once in the constructor, right after the separation is set, and store it in a new property next to `ra`. I also want a small method that answers "can an aperture of N mm split this pair" from that value. I prefer a stored property to a getter that recomputes it each time. The class is a plain record of settable properties, and the list is probably bound to a grid and sorted by column name. A plain double property behaves like every other column there. I use the unrounded `pSeparation` rather than `separation`. Rounding to one decimal turns anything below 0.05" into 0.0, and that would wipe out the value for the very closest pairs. I round the result up with `Math.Ceiling` instead of to the nearest millimetre. That way an aperture that just falls short is not reported as good enough.

The edge cases are a separation of zero, a negative separation, or NaN from bad data. The guard is `pSeparation > 0`, and NaN fails that comparison too. All of these get a minimum aperture of 0, which reads as "unknown". The method then returns false whatever aperture is passed, so a pair with no separation is never claimed to be splittable. Existing properties, the rounding of mag1, mag2 and separation, and the ra/dec strings and values stay exactly as they are. The constructor signature does not change, so the data access layer that builds these records needs nothing new. Tests should cover a regular pair, the zero-separation case, and the boundary where the aperture equals the minimum. At that boundary the method returns true, because it uses `>=`.

For example, take a pair listed at 2.3". Today the entry holds separation 2.3 and nothing more. With the new lines, 116 / 2.3 is about 50.43, so the minimum aperture becomes 51 mm. Asking about 50 mm gives false, and asking about 51 mm gives true. A pair at 0.5" gives exactly 232 mm. A pair at 0.04" still shows separation 0.0, but its minimum aperture is Math.Ceiling(2900), which is 2900 mm, rather than a value lost to rounding.

The constant 116 sits beside the new field as a named private const, so the formula in the constructor reads clearly. The comment at the computation notes that the raw separation is used and why.

@@ -42,6 +42,17 @@
             mag1 = Math.Round(pMag1, 1);
             mag2 = Math.Round(pMag2, 1);
             separation = Math.Round(pSeparation, 1);
+            // Smallest aperture in millimetres that resolves the pair by the Dawes limit
+            // (116 / separation in arc-seconds), rounded up. The unrounded separation is used so
+            // that pairs closer than 0.05" still get a value. No positive separation gives 0.
+            if (pSeparation > 0)
+            {
+                minApertureMm = Math.Ceiling(DawesLimitMm / pSeparation);
+            }
+            else
+            {
+                minApertureMm = 0;
+            }
             notes = pnotes;
 
             // Example: 5 hours and 7 minutes give "05:07". No seconds are taken, so RA has minute
@@ -121,5 +132,24 @@
             get { return _RA; }
             set { _RA = value; }
         }
+        private const double DawesLimitMm = 116.0;
+        private double _minApertureMm;
+        /// <summary>
+        /// Smallest telescope aperture in millimetres that splits the pair by the Dawes limit.
+        /// 0 when no positive separation is known.
+        /// </summary>
+        public double minApertureMm
+        {
+            get { return _minApertureMm; }
+            set { _minApertureMm = value; }
+        }
+        /// <summary>
+        /// True when an aperture of pApertureMm millimetres reaches the Dawes limit for this pair.
+        /// Always false when no minimum aperture is known.
+        /// </summary>
+        public bool canSplitWith(double pApertureMm)
+        {
+            return minApertureMm > 0 && pApertureMm >= minApertureMm;
+        }
     }
 }
